The geocoding component gives an empty Location entry for a blank address, an address with no match, a failed request and a response with unreadable coordinates alike. Nobody can tell which it was, or which place was picked for an address that did resolve. After Location, add two text outputs, "Matched Place" and "Status", in the same tree structure, with one entry per address. Matched Place holds the name Nominatim returned, empty if there is none or the address was not geocoded. Status says "Geocoded" or gives the reason, including the request's error message. Location, the counts and the preview points must stay as they are.

The worker builds one list of strings per branch and puts exactly one entry in it for each address. Four different situations end in the same entry: a blank address, a request that throws NominatimQueryException, a response that is null or has no elements, and a first hit whose lat or lon does not parse. All four add null. The only trace of the difference is which counter goes up, and a counter says how many, not which item.

The successful case has a gap of its own. The entry holds two numbers with six decimals, and nothing says what they belong to. A short or ambiguous address can resolve to a place the user did not mean, and from the Location text alone that looks just like a correct answer. Nominatim sends a readable name in the display_name field of each hit, and the worker already holds that hit at the moment it formats the coordinates, so showing the name needs no further request.

So I want two more outputs: the matched name and a status text, both with the shape of Location. They belong together, because between them they answer one question per address, namely what became of it. For a geocoded item the name is the interesting part, and for any other item the status is.

I consider writing the reason into Location itself, something like "not found" where null stands today, and reject it. The output is described as coordinates, empty for whatever could not be geocoded, and a definition downstream may well parse the text or filter out nulls. Any text there would break that. Separate outputs leave Location exactly as it is.

I also consider a single report output that mixes names and reasons. It would be shorter, but a user who wants only the failed items would have to tell a place name from an error by its wording. With a Status that is either "Geocoded" or something else, an equality test is enough, and the names can go straight into a panel or a text tag.

The new outputs go after Location, so Location keeps index 0, and DA.SetDataTree(0, ...) still addresses the same parameter. Wires in saved documents should probably keep their place for the same reason. Opening an older definition that was saved with one output still has to be tried once in Grasshopper, since the reader there meets two parameters that the file does not know.

The main risk in the worker is alignment. With three parallel lists and five ways for an address to end, it is easy to forget one list in one branch, and every later item would then shift by one without any error. I therefore put the three lists into a small private class, BranchRows, whose Add takes location, match and status together. A branch of the code can then add a whole row or nothing. AddFailed is the short form for a row that has only a status.

The trees have to agree as well. EnsurePath runs on Location before the check that skips empty branches, which is what keeps an empty input branch as an empty output branch. The two new trees need the same call at the same point. SimplifyPaths then has to run on all three. It strips the indices that all branches share, so if only Location were simplified, its paths could come out shorter than those of the other two. As all three trees hold the same set of paths, each is shortened in the same way.

Take a branch {0} with three items: an address whose first hit has lat "48.8566", lon "2.3522" and display_name "Paris, France", then an empty string, then an address for which the response has no elements. Under the present lines the list is "48.856600, 2.352200", null, null, with success at 1 and notFound at 2. The second and third items cannot be told apart. Under the new lines Location and both counters are the same, Matched Place is "Paris, France", null, null, and Status is "Geocoded", "Blank address", "No results found".

Now take a single address whose request throws with the message "timeout". Today the entry is null and failures is 1. With the new lines the entry is still null and failures still 1, while Status reads "Request failed: timeout". The catch clause has no variable at present, so the message is simply lost; naming the exception is all it takes to keep it. How helpful the text is depends on what the client puts into the exception, which is probably a short description of the HTTP or network problem.

A hit with unreadable coordinates gets the status "Unreadable coordinates in response" and no name, even if display_name is there. A name beside an empty location would suggest a usable match. The reverse can also happen: coordinates parse but display_name is missing or blank. That item is still geocoded, so it keeps its location, its preview point and its "Geocoded" status, and only the name stays null. ReadMatchedName turns blank text into null, so an absent name looks the same in each case. Names from cached responses should come through too, provided the cache keeps the whole response, which is worth a quick check.

The error path in the solve returns before any tree is written. That stays right for the new outputs: when the whole run fails unexpectedly, there are no complete rows to show, and the component already carries the runtime message. The comment there speaks of Location only, so it has to cover all outputs. The summary on the worker, the one on GeocodingRunResult and the closing line of the header comment also describe a single tree or output and need the same care.

The counters and the statuses are deliberately not merged. A blank address still counts as notFound, because the totals in the component's messages rest on that, while Status can afford to be more exact. Deriving the counts from the texts would tie the numbers to wording that may change some day. The fixed texts live in constants beside the row class, so the set of possible answers can be read in one place.

A test should feed one branch holding a good address, a blank one, an unknown one and one whose request fails, and check that all three outputs have the same paths and four entries each, in input order. It should pin that Location is null wherever Status is not "Geocoded", and that the counts for this input are 1 geocoded, 2 not found and 1 failed. A second case with an empty branch next to a filled one, under paths with a shared leading index, should confirm that the empty branch appears in all three trees and that the simplified paths match.

@@ -5,7 +5,8 @@
  * waiting and nothing is running, it flattens the tree and starts a worker. The worker sanitizes
  * each address, tries NominatimCache, falls back to NominatimClient.Search, and parses the first
  * hit. The worker hands a GeocodingRunResult back through _pendingResult only if its generation
- * number is still current, then expires the component so the next solve writes the output.
+ * number is still current, then expires the component so the next solve writes the outputs: the
+ * coordinates, the name of the matched place and a status text, one of each per address.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -73,6 +74,12 @@
         {
             pManager.AddTextParameter("Location", "Loc", "The interpreted \"latitude, longitude\" coordinates for each address in " +
                                       "Site, in the same tree structure as Site. Empty for any address that could not be geocoded.", GH_ParamAccess.tree);
+            // Registered after Location so that Location keeps output index 0.
+            pManager.AddTextParameter("Matched Place", "Match", "The full name of the place Nominatim matched to each address in Site, " +
+                                      "in the same tree structure as Location. Use it to check that the intended place was found. " +
+                                      "Empty for any address that could not be geocoded, or if no name was returned.", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Status", "Status", "The outcome for each address in Site, in the same tree structure as Location: " +
+                                      "\"Geocoded\", or the reason why there are no coordinates.", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -112,8 +119,8 @@
                 var result = _pendingResult;
                 _pendingResult = null;
 
-                // The error path returns before SetDataTree, so Location stays empty for this
-                // solve.
+                // The error path returns before any SetDataTree call, so all outputs stay empty
+                // for this solve.
                 if (result.ErrorMessage != null)
                 {
                     AddRuntimeMessage(result.ErrorLevel, result.ErrorMessage);
@@ -122,6 +129,8 @@
                 }
 
                 DA.SetDataTree(0, result.LocationTree);
+                DA.SetDataTree(1, result.MatchTree);
+                DA.SetDataTree(2, result.StatusTree);
                 _previewPoints = result.PreviewPoints;
 
                 int failedCount = result.NotFoundCount + result.FailureCount;
@@ -187,14 +196,17 @@
         }
 
         /// <summary>
-        /// Processes addresses one by one in branch order and builds a DataTree whose branches
-        /// match the input paths. Each item gets exactly one entry, with null for an address that
-        /// was not geocoded, so indices stay aligned with Site.
+        /// Processes addresses one by one in branch order and builds three DataTrees (location,
+        /// matched place, status) whose branches match the input paths. Each item gets exactly one
+        /// entry in every tree, so indices stay aligned with Site. For an address that was not
+        /// geocoded, location and matched place are null and the status holds the reason.
         /// </summary>
         private void ProcessDataBackground(List<(GH_Path path, List<string> addresses)> branches, int totalCount, CancellationToken runToken, long myGeneration)
         {
             var result = new GeocodingRunResult { TotalCount = totalCount };
             DataTree<string> locationTree = new DataTree<string>();
+            DataTree<string> matchTree = new DataTree<string>();
+            DataTree<string> statusTree = new DataTree<string>();
             List<Point3d> previewPoints = new List<Point3d>();
             int processed = 0, success = 0, notFound = 0, failures = 0;
 
@@ -204,9 +216,11 @@
                 {
                     // Creating the path first keeps empty input branches as empty output branches.
                     locationTree.EnsurePath(branch.path);
+                    matchTree.EnsurePath(branch.path);
+                    statusTree.EnsurePath(branch.path);
                     if (branch.addresses.Count == 0) continue;
 
-                    List<string> results = new List<string>(branch.addresses.Count);
+                    BranchRows rows = new BranchRows(branch.addresses.Count);
                     foreach (var address in branch.addresses)
                     {
                         // Cancellation jumps to the OperationCanceledException handler, which
@@ -219,7 +233,7 @@
                         // or cache lookup.
                         if (string.IsNullOrWhiteSpace(address))
                         {
-                            results.Add(null);
+                            rows.AddFailed(StatusBlankAddress);
                             notFound++;
                             continue;
                         }
@@ -236,9 +250,9 @@
                                 data = NominatimClient.Search(sanitized, 1, runToken, UpdateMessage);
                                 NominatimCache.StoreSearch(sanitized, data);
                             }
-                            catch (NominatimClient.NominatimQueryException)
+                            catch (NominatimClient.NominatimQueryException ex)
                             {
-                                results.Add(null);
+                                rows.AddFailed(StatusRequestFailedPrefix + ex.Message);
                                 failures++;
                                 continue;
                             }
@@ -246,7 +260,7 @@
 
                         if (data == null || data.Count == 0)
                         {
-                            results.Add(null);
+                            rows.AddFailed(StatusNotFound);
                             notFound++;
                             continue;
                         }
@@ -263,24 +277,35 @@
                         if (double.TryParse(latStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) &&
                             double.TryParse(lonStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double lon))
                         {
-                            results.Add($"{lat.ToString("F6", CultureInfo.InvariantCulture)}, {lon.ToString("F6", CultureInfo.InvariantCulture)}");
+                            rows.Add(
+                                $"{lat.ToString("F6", CultureInfo.InvariantCulture)}, {lon.ToString("F6", CultureInfo.InvariantCulture)}",
+                                ReadMatchedName(first),
+                                StatusGeocoded
+                            );
                             previewPoints.Add(new Point3d(lon, lat, 0));
                             success++;
                         }
                         else
                         {
-                            results.Add(null);
+                            rows.AddFailed(StatusUnreadableCoordinates);
                             failures++;
                         }
                     }
 
-                    locationTree.AddRange(results, branch.path);
+                    locationTree.AddRange(rows.Locations, branch.path);
+                    matchTree.AddRange(rows.Matches, branch.path);
+                    statusTree.AddRange(rows.Statuses, branch.path);
                 }
 
                 // SimplifyPaths strips path indices shared by every branch, so output paths can be
-                // shorter than the Site paths.
+                // shorter than the Site paths. All three trees hold the same paths, so they are
+                // shortened alike and still match each other.
                 locationTree.SimplifyPaths();
+                matchTree.SimplifyPaths();
+                statusTree.SimplifyPaths();
                 result.LocationTree = locationTree;
+                result.MatchTree = matchTree;
+                result.StatusTree = statusTree;
                 result.PreviewPoints = previewPoints;
                 result.SuccessCount = success;
                 result.NotFoundCount = notFound;
@@ -362,7 +387,7 @@
         }
 
         /// <summary>
-        /// A non-null ErrorMessage means the tree and counts are not used; otherwise the three
+        /// A non-null ErrorMessage means the trees and counts are not used; otherwise the three
         /// outcome counts sum to TotalCount.
         /// </summary>
         private class GeocodingRunResult
@@ -370,8 +395,59 @@
             public string ErrorMessage;
             public GH_RuntimeMessageLevel ErrorLevel;
             public DataTree<string> LocationTree;
+            public DataTree<string> MatchTree;
+            public DataTree<string> StatusTree;
             public List<Point3d> PreviewPoints;
             public int TotalCount, SuccessCount, NotFoundCount, FailureCount;
+        }
+
+        // Texts of the Status output. A failed request appends the message of its exception.
+        private const string StatusGeocoded = "Geocoded";
+        private const string StatusBlankAddress = "Blank address";
+        private const string StatusNotFound = "No results found";
+        private const string StatusUnreadableCoordinates = "Unreadable coordinates in response";
+        private const string StatusRequestFailedPrefix = "Request failed: ";
+
+        /// <summary>
+        /// Collects the output entries of one branch. Every address adds one row across all three
+        /// lists at once, so the lists cannot drift apart.
+        /// </summary>
+        private class BranchRows
+        {
+            public readonly List<string> Locations;
+            public readonly List<string> Matches;
+            public readonly List<string> Statuses;
+
+            public BranchRows(int capacity)
+            {
+                Locations = new List<string>(capacity);
+                Matches = new List<string>(capacity);
+                Statuses = new List<string>(capacity);
+            }
+
+            public void Add(string location, string match, string status)
+            {
+                Locations.Add(location);
+                Matches.Add(match);
+                Statuses.Add(status);
+            }
+
+            /// <summary>
+            /// Adds a row for an address without coordinates; only the status is filled.
+            /// </summary>
+            public void AddFailed(string status)
+            {
+                Add(null, null, status);
+            }
+        }
+
+        /// <summary>
+        /// Reads the readable place name of a Nominatim hit; null if it is missing or blank.
+        /// </summary>
+        private static string ReadMatchedName(JObject hit)
+        {
+            string name = hit?["display_name"]?.ToString();
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         /// <summary>
